When a capture matches a policy that has its own email actions, this command still adds every group-wide email action after them. A group that sets a catch-all alert and also a more specific alert for one policy therefore sends both for the same capture. Callers need a way to say that a policy's own email actions should take the place of the group-wide ones. This should apply only when the matched policy really has email actions of its own. Existing callers must keep today's behaviour of running both lists.

Today the constructor calls BuildEmailActions once and stores the result. That method looks up the actionable policy through FindActionablePolicy using the capture's GUID and name. It keeps that policy's actions whose Type is exactly "email" and wraps each one in an EmailActionCommand. It then does the same for ActionsForAllPolicies. It returns the two lists joined with Concat, policy actions first. No flag or condition stops the group list from being added, so group-wide actions always run after the specific ones. For a group that uses group-wide actions as a general alert and policy actions as a more targeted one, every capture on such a policy produces two alerts.

The choice belongs to the caller that builds the command for a group, not to the capture. CaptureContext is documented as identifying the captured policy and carrying the capture's severity. It describes what was captured, not how actions should be combined, so a switch there would be out of place. I will put a boolean on the command itself.

To keep every existing construction compiling and behaving the same, the current three-argument constructor stays. It chains to a new four-argument constructor with false. The four-argument constructor assigns the new readonly field before it calls BuildEmailActions. That order matters because the build runs inside the constructor and reads the field. With false, the build behaves as it does now.

Inside BuildEmailActions the decision fits right after the policy block, once policyEmailActions is final. If the option is set and that list is not empty, the method returns the policy list and skips the group list. The return type is IEnumerable<IActionCommand>. Returning the List<EmailActionCommand> directly relies on the same covariance the current Concat result already uses, so no conversion is needed.

I considered a different rule: drop group actions whenever a policy is found at all. That would silence a capture whose policy exists but has only non-email actions. Those are filtered out here, so the capture would end up with no email alert. The condition must therefore be "the matched policy contributed at least one email action". If FindActionablePolicy returns null, or ActionablePolicies is empty, policyEmailActions stays the empty list it started as, and the group actions are added as before. A debug line records when the group list is skipped, because otherwise the missing alerts would be hard to explain from the logs.

Take a group with policy P that holds one email action A1, and two group-wide email actions G1 and G2. A capture matching P gives A1, G1, G2 today. With the option on it gives only A1. Now suppose P holds only an action whose Type is something other than "email". Both today and with the option, the result is G1, G2, because A1's counterpart never passes the Where filter. A capture whose policy GUID and name match nothing also gives G1, G2 in both modes.

Some things stay as they are. The order within each list is kept, and policy actions still come before group actions when both run. Execute still runs whatever list was stored, and each EmailActionCommand still applies its own severity check. The header comment describes the build as always appending the group's actions, and the closing comment in BuildEmailActions speaks of both lists. Both need a sentence about the new option so they stay true. The comment about actions being fixed at construction remains accurate.

Tests should pin down four things. The three-argument constructor must still produce policy actions followed by group actions. With the option true and a matching policy that has email actions, only those actions should run. With the option true, a matching policy with no email actions should still give the group actions. With the option true and no matching policy, the group actions should run as well. Checking the count and order of the email actions that fire against a stub log would cover all four.

Callers that want the new behaviour opt in by passing true. Nothing else in the program needs to change, since the public surface only gains a constructor.

@@ -1,7 +1,9 @@
 /*
  * Collects the email actions that apply to one capture and runs them against its log. The
  * constructor builds these actions once: the email actions of the policy matched by GUID or name,
- * followed by the group's actions for all policies. Execute runs them in that order, and each
+ * followed by the group's actions for all policies. When the command is asked to let policy
+ * actions replace group actions, the group's actions are left out whenever the matched policy
+ * has at least one email action of its own. Execute runs them in that order, and each
  * action applies its own severity check.
  */
 using ApplicationDataDLL;
@@ -30,12 +32,24 @@
         private readonly clsLog _captureLog;
         private readonly List<IActionCommand> _actions;
         private readonly CaptureContext _captureContext;
+        private readonly bool _policyActionsReplaceGroupActions;
 
         public GroupActionsForPolicyCommand(GroupActions groupActions, clsLog captureLog, CaptureContext captureContext)
+            : this(groupActions, captureLog, captureContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the actions for the capture. When <paramref name="policyActionsReplaceGroupActions"/>
+        /// is true and the matched policy has email actions of its own, the group's actions for all
+        /// policies are not added, so the capture is not alerted a second time by the group.
+        /// </summary>
+        public GroupActionsForPolicyCommand(GroupActions groupActions, clsLog captureLog, CaptureContext captureContext, bool policyActionsReplaceGroupActions)
         {
             _captureContext = captureContext;
             _groupActions = groupActions;
             _captureLog = captureLog;
+            _policyActionsReplaceGroupActions = policyActionsReplaceGroupActions;
             _actions = new List<IActionCommand>();
             // The actions are built at construction, so Execute does not see later changes to the
             // group's policies.
@@ -64,6 +78,14 @@
                 }
             }
 
+            // A policy with no email actions (or no matching policy) never replaces the group's
+            // actions, so the capture still gets the group-wide alerts.
+            if (_policyActionsReplaceGroupActions && policyEmailActions.Any())
+            {
+                Log.DebugFormat("Policy '{0}' has {1} email actions of its own; actions for all policies of Group '{2}' are skipped", _captureContext.PolicyName, policyEmailActions.Count, _groupActions.Name);
+                return policyEmailActions;
+            }
+
             var groupEmailActions = new List<EmailActionCommand>();
             if (_groupActions.ActionsForAllPolicies.Any())
             {
@@ -72,7 +94,7 @@
                     .Select(x => new EmailActionCommand(x, _captureLog, _captureContext.Severity)).ToList();
             }
             // Policy-specific actions come first, so their parameters precede the group-wide ones
-            // in the alert list.
+            // in the alert list. Both lists are used unless policy actions replace group actions.
             return policyEmailActions.Concat(groupEmailActions);
         }
     }
